The login, registration and log-out screens have localised labels and buttons, but no localised feedback messages. There is nothing to show when the email or password is left empty, when the email is malformed, when sign-in is rejected, when the server cannot be reached, when a registration email is already taken, when a password reset has been requested, or to confirm a log-out. Screens must either show nothing or hard-code English. Every one of these messages should be available in all eight supported locales, alongside the existing login texts.

This partial class holds the default text for the menu, login and first registration page. Each text is a `string` property with a public getter and a protected setter. Each property carries one `LocalisableDefault` attribute per locale: UK, ES, FR, VN, CN, HK, DE and CN2. The base class or the derived `LocalisationRepository` probably reads these attributes by reflection and fills each property for the active locale. The protected setter points that way, since nothing in this file assigns the values.

Everything the file offers is static furniture: headings, field labels, button captions and one "Please Wait..." line. The screens need more than that. `Login_Email` and `Login_Password` label two input fields, but there is no text for when either field is empty or the email is not well formed. `Login_SignIn` captions the button, but there is nothing to say that the credentials were rejected or that the request never reached the server. `Login_ForgotPassword` starts a reset, but there is no text confirming that one was sent. `Menu_LogOut` logs out with no confirmation text. The registration page has a next button, but nothing to say the email is already registered.

As things stand, asking the repository for an "invalid email" message for a user on the DE locale gives nothing, because no such member exists. The view either shows no feedback or falls back to an English literal in its own code. That literal then escapes the translation table entirely and reads oddly next to "E-MAIL" and "PASSWORT".

I will add the missing messages as ordinary properties in the same shape as their neighbours. Each message goes directly after the label or action it belongs to. `Menu_LogOut_Confirm` follows `Menu_LogOut`. `Login_Email_Required` and `Login_Email_Invalid` follow `Login_Email`. `Login_Password_Required` follows `Login_Password`. `Login_ForgotPassword_Sent` follows `Login_ForgotPassword`. `Login_SignIn_Failed` and `Login_SignIn_NoConnection` follow `Login_SignIn`. `Login_Register_Page1_Email_InUse` follows `Login_Register_Page1_Next_Button`. The names extend the existing member name with an underscore suffix, as `Login_Register_Page1_Instructions_Detail` already does, so anyone looking for the email-related texts finds them together.

One alternative the code suggests is a single generic error property, or a format string with a placeholder for the field name. I am not doing either. The file never composes strings: every entry is a complete phrase per locale. Word order differs across these languages, so gluing a field name into a template would produce clumsy Vietnamese and Chinese. A second alternative is to keep these messages in the platform's own resource files. That would split the localisation across two mechanisms, and the repository exists precisely so that screens ask one object for text. Separate properties keep the model intact.

Existing callers are unaffected. No existing property, attribute value or name changes, and the class stays `public partial` with its parameterless constructor. The derived `LocalisationRepository` picks the new members up by inheritance.

The program has a test that walks `typeof(LocalisationRepositoryBase).GetProperties()`, and it probably checks that every property carries a default for every locale. So each new property must have all eight attributes, with no locale skipped. I will follow the attribute order most entries in each region use: UK, ES, FR, VN, CN, HK, DE, CN2 in the menu, and CN2 before DE in the login block. The order makes no difference to lookup, but it keeps the blocks easy to compare by eye.

CN2 gets the same simplified Chinese text as CN, as every existing entry does. HK gets traditional characters, using the same word choices already here: 註銷 for log out, 帳戶 for account, 電子郵件 for email. That way the new messages match the labels they sit beside.

Casing and punctuation follow the file's own habits for each kind of text. Buttons and labels here are upper case, while sentences such as `Login_Register_Page1_Instructions` are in sentence case without a trailing full stop. These messages are sentences, so they follow the second pattern. French keeps the space before the question mark, as in "MOT DE PASSE OUBLIÉ ?". Chinese uses full-width "？" and "。", as in "忘记密码？" and "请稍候。。。". German uses "ausloggen" in the log-out confirmation to match `Menu_LogOut`'s "AUSLOGGEN". The email messages say "E-Mail-Adresse", matching the "E-MAIL" label.

Two examples show the difference. For a user on the DE locale who submits the form with a malformed email, there is nothing to read today. After the change, `Login_Email_Invalid` should resolve to "Bitte geben Sie eine gültige E-Mail-Adresse ein". For a user on HK whose credentials are rejected, today's screen can only fall back to an English literal. After the change, `Login_SignIn_Failed` gives "電子郵件或密碼不正確" and `Login_SignIn_NoConnection` gives "無法連接。請檢查您的網絡連接後重試".

`Login_ForgotPassword_Sent` needs care. It is deliberately worded as "If an account exists for this email, a password reset link has been sent", in every locale, rather than confirming that the address is registered. The login screen should not turn into a way of checking which addresses have accounts.

The registration message, `Login_Register_Page1_Email_InUse`, does state that the address is taken, because the registration step has to tell the user why it cannot proceed. Whether the server reports that case distinctly is up to the screen that uses it. This file only supplies the words.

These additions do not touch anything the server or saved data rely on. They are display defaults, and no key that might be stored or sent is renamed. If the repository lets a remote source override defaults by property name, the new names simply have no override yet and fall back to the attribute values. That fallback is probably how the existing texts behave too, though it still has to be checked in the base class.

A test should pin down several things for each new property: it exists, it is public, and it has exactly one `LocalisableDefault` per locale in `LocaleEnum`, with no empty values. It should also confirm that CN and CN2 agree, and that resolving `Login_Email_Invalid` for DE and `Login_SignIn_Failed` for HK gives the strings above. The existing reflection-based test over `GetProperties()` probably covers the per-locale completeness check already, so the new members get that for free once they are declared.

@@ -45,6 +45,17 @@
         [LocalisableDefault(LocaleEnum.DE, "AUSLOGGEN")]
         [LocalisableDefault(LocaleEnum.CN2, "注销")]
         public string Menu_LogOut { get; protected set; }
+
+        /// <summary>Gets the Menu Item - Log Out Confirmation.</summary>
+        [LocalisableDefault(LocaleEnum.UK, "Are you sure you want to log out?")]
+        [LocalisableDefault(LocaleEnum.ES, "¿Seguro que quieres cerrar sesión?")]
+        [LocalisableDefault(LocaleEnum.FR, "Voulez-vous vraiment vous déconnecter ?")]
+        [LocalisableDefault(LocaleEnum.VN, "Bạn có chắc chắn muốn đăng xuất không?")]
+        [LocalisableDefault(LocaleEnum.CN, "您确定要注销吗？")]
+        [LocalisableDefault(LocaleEnum.HK, "您確定要註銷嗎？")]
+        [LocalisableDefault(LocaleEnum.DE, "Möchten Sie sich wirklich ausloggen?")]
+        [LocalisableDefault(LocaleEnum.CN2, "您确定要注销吗？")]
+        public string Menu_LogOut_Confirm { get; protected set; }
 
         /// <summary>Gets the Menu Item - Vehicle.</summary>
         [LocalisableDefault(LocaleEnum.UK, "VEHICLES")]
@@ -104,6 +115,28 @@
         [LocalisableDefault(LocaleEnum.DE, "E-MAIL")]
         public string Login_Email { get; protected set; }
 
+        /// <summary>Gets the Login - Email Required message.</summary>
+        [LocalisableDefault(LocaleEnum.UK, "Please enter your email address")]
+        [LocalisableDefault(LocaleEnum.ES, "Introduzca su dirección de correo electrónico")]
+        [LocalisableDefault(LocaleEnum.FR, "Veuillez saisir votre adresse électronique")]
+        [LocalisableDefault(LocaleEnum.VN, "Vui lòng nhập địa chỉ email của bạn")]
+        [LocalisableDefault(LocaleEnum.CN, "请输入您的电子邮件地址")]
+        [LocalisableDefault(LocaleEnum.HK, "請輸入您的電子郵件地址")]
+        [LocalisableDefault(LocaleEnum.CN2, "请输入您的电子邮件地址")]
+        [LocalisableDefault(LocaleEnum.DE, "Bitte geben Sie Ihre E-Mail-Adresse ein")]
+        public string Login_Email_Required { get; protected set; }
+
+        /// <summary>Gets the Login - Email Invalid message.</summary>
+        [LocalisableDefault(LocaleEnum.UK, "Please enter a valid email address")]
+        [LocalisableDefault(LocaleEnum.ES, "Introduzca una dirección de correo electrónico válida")]
+        [LocalisableDefault(LocaleEnum.FR, "Veuillez saisir une adresse électronique valide")]
+        [LocalisableDefault(LocaleEnum.VN, "Vui lòng nhập địa chỉ email hợp lệ")]
+        [LocalisableDefault(LocaleEnum.CN, "请输入有效的电子邮件地址")]
+        [LocalisableDefault(LocaleEnum.HK, "請輸入有效的電子郵件地址")]
+        [LocalisableDefault(LocaleEnum.CN2, "请输入有效的电子邮件地址")]
+        [LocalisableDefault(LocaleEnum.DE, "Bitte geben Sie eine gültige E-Mail-Adresse ein")]
+        public string Login_Email_Invalid { get; protected set; }
+
         /// <summary>Gets the Login - Password.</summary>
         [LocalisableDefault(LocaleEnum.UK, "PASSWORD")]
         [LocalisableDefault(LocaleEnum.ES, "contraseña")]
@@ -115,6 +148,17 @@
         [LocalisableDefault(LocaleEnum.DE, "PASSWORT")]
         public string Login_Password { get; protected set; }
 
+        /// <summary>Gets the Login - Password Required message.</summary>
+        [LocalisableDefault(LocaleEnum.UK, "Please enter your password")]
+        [LocalisableDefault(LocaleEnum.ES, "Introduzca su contraseña")]
+        [LocalisableDefault(LocaleEnum.FR, "Veuillez saisir votre mot de passe")]
+        [LocalisableDefault(LocaleEnum.VN, "Vui lòng nhập mật khẩu của bạn")]
+        [LocalisableDefault(LocaleEnum.CN, "请输入您的密码")]
+        [LocalisableDefault(LocaleEnum.HK, "請輸入您的密碼")]
+        [LocalisableDefault(LocaleEnum.CN2, "请输入您的密码")]
+        [LocalisableDefault(LocaleEnum.DE, "Bitte geben Sie Ihr Passwort ein")]
+        public string Login_Password_Required { get; protected set; }
+
         /// <summary>Gets the Login - Forgot Password.</summary>
         [LocalisableDefault(LocaleEnum.UK, "FORGOT PASSWORD?")]
         [LocalisableDefault(LocaleEnum.ES, "¿OLVIDASTE LA CONTRASEÑA?")]
@@ -126,6 +170,17 @@
         [LocalisableDefault(LocaleEnum.DE, "PASSWORT VERGESSEN?")]
         public string Login_ForgotPassword { get; protected set; }
 
+        /// <summary>Gets the Login - Forgot Password Sent message.</summary>
+        [LocalisableDefault(LocaleEnum.UK, "If an account exists for this email, a password reset link has been sent")]
+        [LocalisableDefault(LocaleEnum.ES, "Si existe una cuenta con este correo electrónico, se ha enviado un enlace para restablecer la contraseña")]
+        [LocalisableDefault(LocaleEnum.FR, "Si un compte existe pour cette adresse électronique, un lien de réinitialisation du mot de passe a été envoyé")]
+        [LocalisableDefault(LocaleEnum.VN, "Nếu có tài khoản với email này, một liên kết đặt lại mật khẩu đã được gửi")]
+        [LocalisableDefault(LocaleEnum.CN, "如果该电子邮件存在帐户，密码重置链接已发送")]
+        [LocalisableDefault(LocaleEnum.HK, "如果該電子郵件存在帳戶，密碼重設連結已發送")]
+        [LocalisableDefault(LocaleEnum.CN2, "如果该电子邮件存在帐户，密码重置链接已发送")]
+        [LocalisableDefault(LocaleEnum.DE, "Falls ein Konto für diese E-Mail-Adresse existiert, wurde ein Link zum Zurücksetzen des Passworts gesendet")]
+        public string Login_ForgotPassword_Sent { get; protected set; }
+
         /// <summary>Gets the Login - Sign In.</summary>
         [LocalisableDefault(LocaleEnum.UK, "SIGN IN")]
         [LocalisableDefault(LocaleEnum.ES, "INICIA SESIÓN")]
@@ -136,6 +191,28 @@
         [LocalisableDefault(LocaleEnum.CN2, "登录")]
         [LocalisableDefault(LocaleEnum.DE, "ANMELDEN")]
         public string Login_SignIn { get; protected set; }
+
+        /// <summary>Gets the Login - Sign In Failed message.</summary>
+        [LocalisableDefault(LocaleEnum.UK, "Incorrect email or password")]
+        [LocalisableDefault(LocaleEnum.ES, "Correo electrónico o contraseña incorrectos")]
+        [LocalisableDefault(LocaleEnum.FR, "Adresse électronique ou mot de passe incorrect")]
+        [LocalisableDefault(LocaleEnum.VN, "Email hoặc mật khẩu không đúng")]
+        [LocalisableDefault(LocaleEnum.CN, "电子邮件或密码不正确")]
+        [LocalisableDefault(LocaleEnum.HK, "電子郵件或密碼不正確")]
+        [LocalisableDefault(LocaleEnum.CN2, "电子邮件或密码不正确")]
+        [LocalisableDefault(LocaleEnum.DE, "E-Mail oder Passwort falsch")]
+        public string Login_SignIn_Failed { get; protected set; }
+
+        /// <summary>Gets the Login - Sign In No Connection message.</summary>
+        [LocalisableDefault(LocaleEnum.UK, "Unable to connect. Please check your connection and try again")]
+        [LocalisableDefault(LocaleEnum.ES, "No se puede conectar. Compruebe su conexión e inténtelo de nuevo")]
+        [LocalisableDefault(LocaleEnum.FR, "Connexion impossible. Vérifiez votre connexion et réessayez")]
+        [LocalisableDefault(LocaleEnum.VN, "Không thể kết nối. Vui lòng kiểm tra kết nối và thử lại")]
+        [LocalisableDefault(LocaleEnum.CN, "无法连接。请检查您的网络连接后重试")]
+        [LocalisableDefault(LocaleEnum.HK, "無法連接。請檢查您的網絡連接後重試")]
+        [LocalisableDefault(LocaleEnum.CN2, "无法连接。请检查您的网络连接后重试")]
+        [LocalisableDefault(LocaleEnum.DE, "Verbindung nicht möglich. Bitte überprüfen Sie Ihre Verbindung und versuchen Sie es erneut")]
+        public string Login_SignIn_NoConnection { get; protected set; }
 
         /// <summary>Gets the Login - Register.</summary>
         [LocalisableDefault(LocaleEnum.UK, "DON'T HAVE AN ACCOUNT? SIGN UP")]
@@ -205,6 +282,17 @@
         [LocalisableDefault(LocaleEnum.CN2, "下一个")]
         [LocalisableDefault(LocaleEnum.DE, "NÄCHSTER")]
         public string Login_Register_Page1_Next_Button { get; protected set; }
+
+        /// <summary>Gets the Login Register Page 1 - Email In Use message.</summary>
+        [LocalisableDefault(LocaleEnum.UK, "An account already exists for this email")]
+        [LocalisableDefault(LocaleEnum.ES, "Ya existe una cuenta con este correo electrónico")]
+        [LocalisableDefault(LocaleEnum.FR, "Un compte existe déjà pour cette adresse électronique")]
+        [LocalisableDefault(LocaleEnum.VN, "Đã có tài khoản với email này")]
+        [LocalisableDefault(LocaleEnum.CN, "该电子邮件已有帐户")]
+        [LocalisableDefault(LocaleEnum.HK, "該電子郵件已有帳戶")]
+        [LocalisableDefault(LocaleEnum.CN2, "该电子邮件已有帐户")]
+        [LocalisableDefault(LocaleEnum.DE, "Für diese E-Mail-Adresse existiert bereits ein Konto")]
+        public string Login_Register_Page1_Email_InUse { get; protected set; }
 
         /// <summary>Gets the Login Register Page 1 - Instructions Detail.</summary>
         [LocalisableDefault(LocaleEnum.UK, "These are the detailed instructions")]
